Setting the numeric observed inputs by name is stricter than it needs to be. `SetObservedValue("pInit", 1)` fails with `InvalidCastException` because a boxed int cannot be unboxed as a double. `SetObservedValue("nGenes", 4L)` fails the same way, although both values mean exactly what the caller intends.

Callers that read settings from loose sources such as JSON, config files or LINQ sums have to coerce every value first. The int-valued and double-valued names should accept other built-in number types that fit. Everything else should behave as it does today:

- null still fails as it does now,
- strings still fail as they do now,
- fractional counts still fail as they do now,
- arrays and initialisers are unaffected.

Today `SetObservedValue` dispatches on the exact variable name and then unboxes or casts `value` to the exact type of the target field. The comment above the first branch says so itself. Passing a boxed int for "pInit" throws `InvalidCastException`, because the runtime refuses to unbox an int as a double. The same holds for every double-valued name: "pInit" and the eight constants "alpha11" through "beta22". It also holds the other way round for "nGenes" and "nTerms": only a boxed int is accepted, so a long, a short or a byte is rejected even when its value is small.

This is a gap in the file's own job, which is to let a caller set observed inputs by string name without knowing the concrete generated type. A caller going through the name-based interface is exactly the caller most likely to hold values as `object` from a loose source. Examples are a dictionary of settings, a deserialised document in which every number came back as long or double, or an aggregate that produced a long. Such a caller has to know that this class wants a double for "pInit" and an int for "nGenes" and convert first. The error only tells them the cast failed, not which type was expected.

What I want is a lenient conversion for the scalar numeric names only. For the double-valued names, any built-in number widens to double. The integer types (sbyte, byte, short, ushort, int, uint, long, ulong), float and decimal all have a well-defined conversion, and `Convert.ToDouble` performs it. For the int-valued names, any built-in integer type is accepted as long as the value fits in an int. `Convert.ToInt32` already checks the range and throws `OverflowException` for something like 3000000000L, which is far better than a silent wrap to a negative gene count.

I deliberately do not pass everything through `Convert`. Three cases argue against that:

- `Convert.ToDouble(null)` returns 0, so setting "pInit" to null would quietly become 0.0 instead of throwing `NullReferenceException` as today.
- `Convert.ToDouble` on a string parses it using the current culture, so "0,9" could mean different things on different machines.
- `Convert.ToInt32` on a double rounds, so a count of 2.5 would silently become 2.

The only thing the task asks to change is number types that are currently rejected. So the helpers first send null and the exact type through the same plain unboxing as now. They then convert only when the value is one of the listed built-in numeric types, and otherwise fall back to the plain unboxing again. That way every input that works today takes an identical path, and every input that fails today still fails with the same exception. The one exception to that rule is an out-of-range integer, which now throws `OverflowException` instead of `InvalidCastException`.

For counts I keep doubles out on purpose, even integral ones like 2.0. Accepting 2.0 but rejecting 2.5 would make the rule depend on the value rather than the type, which is harder to document and to reason about. A caller with a double count has almost certainly made a mistake worth surfacing. Char is also left out, although `Convert.ToInt32` would take it, because a character is not a number a caller means to pass as a gene count.

I considered changing the field types or adding typed setters instead, but other partial files of this class own those fields and their invalidation logic. The existing tests also call `SetObservedValue` by name with ints and doubles. Keeping the conversion inside `SetObservedValue` leaves the stored types alone. `GetObservedValue` keeps returning exactly what it returns today, so a value set as the int 1 for "pInit" reads back as the double 1.0. That is what the rest of the algorithm sees anyway.

The array-typed names ("oprot", "omrna", "missing", "assign", "assJagged") and the two initialisers are left untouched. Converting arrays element by element would mean allocating copies, and that is a separate decision. Null is legitimately accepted for those names today, so any lenient rule there would have to be designed with care. The comment above the dispatch currently describes the strict behaviour for all names, so it has to be rewritten to say which names are lenient and which are still exact. The file's header comment should also mention the lenient numeric inputs, since it summarises the by-name access.

The helpers belong next to `SetObservedValue`, as private static methods, because they depend on nothing in the instance. I split the integer check out into one small predicate. One recognises the built-in integer types and is shared by both conversions. The double conversion adds float and decimal inline for the double case; double itself is already handled by the exact-type path.

Take `SetObservedValue("pInit", 1)` as an example. Under the present lines, `(double)value` throws `InvalidCastException`. Under the new lines, the value is not null and not a double, but it is an int, so `Convert.ToDouble` yields 1.0 and `this.pInit` becomes 1.0. With `SetObservedValue("nGenes", 4L)`, the present code throws `InvalidCastException`; afterwards the long passes the integer check and `Convert.ToInt32` gives 4.

The existing usages keep working unchanged. Setting "nGenes" from an array length and "nTerms" to 3 passes ints, and setting "pInit" to 0.9 passes a double. All three take the exact-type path, which is the same unboxing as before.

Edge cases follow from the branch order:

- null for any numeric name reaches the first branch and unboxes null, which throws `NullReferenceException` exactly as now.
- A string such as "0.9" for "pInit" is neither null, nor double, nor a recognised number, so the final fallback unboxes it and throws `InvalidCastException`.
- `float.NaN` for "alpha11" converts to `double.NaN`, just as a double NaN would be stored today.
- A decimal converts with the usual precision loss of decimal to double, which is acceptable for a prior parameter.
- A uint above `int.MaxValue` for "nTerms" throws `OverflowException` from `Convert.ToInt32`.

A test should pin down the newly accepted cases:

- An int for "pInit" reads back through `GetObservedValue` as the double 1.0.
- A long and a short for "nGenes" read back as ints.
- A float for "beta22" reads back as a double.

It should also pin down the preserved failures:

- null for "nGenes" still throws `NullReferenceException`.
- A double 2.0 for "nGenes" still throws `InvalidCastException`.
- A string for "pInit" still throws `InvalidCastException`.
- 3000000000L for "nGenes" throws `OverflowException`.

One more test should run the full model with its counts set as longs and check that the marginals match a run with ints, so the conversion reaches the schedule intact.

@@ -1,6 +1,8 @@
 /*
  * Runs an iterative message-passing schedule over Beta and Bernoulli messages, and gives access by
- * string name to the observed inputs and to the inferred marginals. The public Execute, Update and
+ * string name to the observed inputs and to the inferred marginals. Numeric inputs set by name
+ * accept other built-in number types as well as their own, as long as the value fits. The public
+ * Execute, Update and
  * Reset methods all call the private Execute, which runs a fixed sequence of Changed_* steps in
  * dependency order: it copies the initialisers, allocates the per-gene and per-term arrays, runs
  * the Init steps that fill those arrays with starting messages, and finally runs the iteration
@@ -188,21 +190,25 @@
         /// <param name="value">Observed value to set</param>
         public void SetObservedValue(string variableName, object value)
         {
-            // Each branch unboxes or casts value to the exact type of its target, so the boxed
-            // type must match. Passing a boxed int for "pInit" throws InvalidCastException because
-            // an int cannot be unboxed as double, and passing null for "nGenes" throws
-            // NullReferenceException; null is accepted for the array-typed names.
+            // The array-typed names and the initialisers cast value to the exact type of their
+            // target, and null is accepted for them. The int-valued names ("nGenes", "nTerms")
+            // also accept any other built-in integer type whose value fits in an int, and the
+            // double-valued names ("pInit" and the alpha and beta constants) accept any built-in
+            // number, so a boxed int for "pInit" is stored as 1.0 rather than failing. Null still
+            // throws NullReferenceException for the numeric names, a value outside the int range
+            // throws OverflowException, and other types such as strings, or a double for a count,
+            // still throw InvalidCastException.
             if (variableName == "nGenes")
             {
-                this.nGenes = (int)value;
+                this.nGenes = ToObservedInt(value);
             }
             else if (variableName == "nTerms")
             {
-                this.nTerms = (int)value;
+                this.nTerms = ToObservedInt(value);
             }
             else if (variableName == "pInit")
             {
-                this.pInit = (double)value;
+                this.pInit = ToObservedDouble(value);
             }
             else if (variableName == "oprot")
             {
@@ -218,35 +224,35 @@
             }
             else if (variableName == "alpha11")
             {
-                this.alpha11 = (double)value;
+                this.alpha11 = ToObservedDouble(value);
             }
             else if (variableName == "alpha12")
             {
-                this.alpha12 = (double)value;
+                this.alpha12 = ToObservedDouble(value);
             }
             else if (variableName == "alpha21")
             {
-                this.alpha21 = (double)value;
+                this.alpha21 = ToObservedDouble(value);
             }
             else if (variableName == "alpha22")
             {
-                this.alpha22 = (double)value;
+                this.alpha22 = ToObservedDouble(value);
             }
             else if (variableName == "beta11")
             {
-                this.beta11 = (double)value;
+                this.beta11 = ToObservedDouble(value);
             }
             else if (variableName == "beta12")
             {
-                this.beta12 = (double)value;
+                this.beta12 = ToObservedDouble(value);
             }
             else if (variableName == "beta21")
             {
-                this.beta21 = (double)value;
+                this.beta21 = ToObservedDouble(value);
             }
             else if (variableName == "beta22")
             {
-                this.beta22 = (double)value;
+                this.beta22 = ToObservedDouble(value);
             }
             else if (variableName == "assign")
             {
@@ -273,6 +279,68 @@
                 // Unknown names throw rather than being ignored, and the value is stored nowhere.
                 throw new ArgumentException("Not an observed variable name: " + variableName);
             }
+        }
+
+        /// <summary>
+        /// Reads a value set for one of the int-valued observed variables. A boxed int is unboxed
+        /// as before; any other built-in integer type is converted, and a value outside the int
+        /// range throws OverflowException.
+        /// </summary>
+        /// <param name="value">Value passed to SetObservedValue</param>
+        /// <returns>The value as an int.</returns>
+        private static int ToObservedInt(object value)
+        {
+            // Null and boxed ints take the plain unboxing path, so null still throws
+            // NullReferenceException and the usual case is unchanged.
+            if ((value == null) || (value is int))
+            {
+                return (int)value;
+            }
+
+            if (IsBuiltInInteger(value))
+            {
+                // Convert.ToInt32 checks the range, so 3000000000L throws OverflowException
+                // instead of wrapping to a negative count.
+                return Convert.ToInt32(value);
+            }
+
+            // Anything else, a double included, fails with InvalidCastException as it did before,
+            // so a fractional count is never rounded silently.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a value set for one of the double-valued observed variables. A boxed double is
+        /// unboxed as before; any other built-in number is widened to double.
+        /// </summary>
+        /// <param name="value">Value passed to SetObservedValue</param>
+        /// <returns>The value as a double.</returns>
+        private static double ToObservedDouble(object value)
+        {
+            // Null and boxed doubles take the plain unboxing path, so null still throws
+            // NullReferenceException and the usual case is unchanged.
+            if ((value == null) || (value is double))
+            {
+                return (double)value;
+            }
+
+            if (IsBuiltInInteger(value) || (value is float) || (value is decimal))
+            {
+                return Convert.ToDouble(value);
+            }
+
+            // Strings, bools and other types fail with InvalidCastException as they did before;
+            // nothing is parsed.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// True when value is a boxed sbyte, byte, short, ushort, int, uint, long or ulong.
+        /// </summary>
+        private static bool IsBuiltInInteger(object value)
+        {
+            return (value is sbyte) || (value is byte) || (value is short) || (value is ushort)
+                || (value is int) || (value is uint) || (value is long) || (value is ulong);
         }
 
         /// <summary>
